The downward scrolling in the background strip computes a sprite's top edge as the same sum in two places. It also walks the list backwards just to shift positions, which hides what each loop is for. I want the top-edge test stated once and the move step read plainly, with the scrolling unchanged.

Today UpdateByOffset does three things in a row. It shifts every sprite down by the offset, using a reverse index loop even though nothing is removed there. It takes the newest sprite's top edge, written out as Origin.PosY plus GetSize().y, as the start for new sprites, or the camera bottom if the list is empty. Then it drops sprites whose top edge, the same sum written out again, is below the camera bottom. Because of the duplicated expression and the copied reverse loop, the first and last steps look alike, so a reader has to check which loop actually removes entries.

I plan to add one small private helper that returns a sprite's top edge and use it in both spots. The move step becomes a plain foreach, because it only changes positions and never the list. The start position collapses into one conditional expression, and the old comment about measuring before removal moves with it. The removal loop must stay a reverse index loop because it calls RemoveAt. I also considered using the helper in AppendStripSprites, but there the running position is accumulated as size plus gap rather than read back from PosY. Rewriting it could shift float rounding, so I leave it alone.

Ordering is the main edge case. lastPos must still be taken after the move and before any removal, so that a newest sprite that scrolls fully off screen still anchors the next gap. The new lines keep that order. The empty-list case still falls back to bottom. SpriteWrapper is probably a reference type, since it is built with new and has Destroy, so changing Origin.PosY through the foreach variable affects the stored sprite just as the indexed copy did. This still has to be checked when compiling. The helper is private, so CircleEnterScroller's overrides and the other callers see no change.

Example: bottom 0, two sprites at PosY 10 and 20, each 5 high, offset 3. Before and after the change they move to 7 and 17, lastPos is 22, and nothing is removed. With offset 30 they end at -20 and -10, lastPos is -5, both are removed, and appending starts from -5 in both versions. A test should pin these two cases.

@@ -46,26 +46,20 @@
 		float bottom = GameCamera.Instance.Bottom;
 
 		// move sprites
-		float lastPos = bottom;
-		for (int i = _currentSprites.Count - 1; i >= 0; i--)
+		foreach (SpriteWrapper sprite in _currentSprites)
 		{
-			SpriteWrapper sprite = _currentSprites[i];
 			sprite.Origin.PosY -= offset;
 		}
 
-		if (_currentSprites.Count > 0)
-		{
-			SpriteWrapper lastSprite = _currentSprites[_currentSprites.Count - 1];
-			// New sprites continue from the top edge of the newest sprite, measured before any
-			// sprite is removed. With no sprites, the strip starts at the camera bottom.
-			lastPos = lastSprite.Origin.PosY + lastSprite.GetSize().y;
-		}
+		// New sprites continue from the top edge of the newest sprite, measured before any
+		// sprite is removed. With no sprites, the strip starts at the camera bottom.
+		float lastPos = _currentSprites.Count > 0 ? GetTopEdge(_currentSprites[_currentSprites.Count - 1]) : bottom;
 
 		// destroy invisible sprites
 		for (int i = _currentSprites.Count - 1; i >= 0; i--)
 		{
 			SpriteWrapper sprite = _currentSprites[i];
-			if (sprite.Origin.PosY + sprite.GetSize().y < bottom)
+			if (GetTopEdge(sprite) < bottom)
 			{
 				OnSpriteDestroyed(sprite);
 				sprite.Destroy();
@@ -78,6 +72,11 @@
 
 	protected virtual void OnSpriteDestroyed(SpriteWrapper s)
 	{
+	}
+
+	private static float GetTopEdge(SpriteWrapper s)
+	{
+		return s.Origin.PosY + s.GetSize().y;
 	}
 
 	protected virtual void AppendStripSprites(float lastSpritePos)
